Form nodes in the project tree are sorted by plain text comparison, so numbered forms come out in an order nobody expects: "Канал 10" lands between "Канал 1" and "Канал 2". Forms that share a display name also have no defined order between them. Form nodes should be ordered so that every run of digits in the name counts as a whole number, and forms with equal names should always come out in the same order. Names that contain no digits, and differ from each other, should keep the order they have today.

The form nodes are ordered by one call, nodes.Sort(comp), where comp wraps NodeComparer. NodeComparer does nothing except string.Compare(n1.Text, n2.Text). That is a culture-sensitive comparison, which suits Russian form names, but it has no notion of a number. A digit is only one more character with a weight, and the first differing character settles the result.

Three forms called "Канал 1", "Канал 2" and "Канал 10" show the effect. Comparing "Канал 10" with "Канал 2" gets as far as the digits, finds 1 before 2, and returns a negative value. The tree then shows "Канал 1", "Канал 10", "Канал 2". With a dozen channels, 10, 11 and 12 all sit between 1 and 2, and the user has to hunt for the second one.

There is a second, quieter gap in the same place. The comment above the sort promises an order that does not depend on formTypes, but NodeComparer returns 0 for two nodes with the same text, and List.Sort is not a stable sort. Two forms that carry the same display name may therefore land either way round, depending on the incoming order and on how many other nodes are in the list. If I am defining the order properly, this belongs to the same job.

The obvious way to compare numbers is to walk both names in parallel, split them into digit runs and text runs, and compare run by run. I don't want that here, because culture comparison works in levels: letters and digits are weighed across the whole string first, and upper or lower case only matters when everything else is equal. Run by run, "канал 2" against "Канал 1" would be decided by the case of the first letter before the numbers were ever looked at. Today the number decides that pair, and it should go on doing so.

So I keep string.Compare as the judge and change what it is given. I find the longest digit run in either name, pad every digit run in both names with leading zeros to that width, and compare the padded strings. Among runs of equal width, character order and numeric order are the same thing, and all the other rules of the current culture apply to the whole name exactly as they do now.

For the pair above, the longest run is two digits, so "Канал 2" becomes "Канал 02" while "Канал 10" stays as it is. The comparison now finds 0 before 1 and puts "Канал 2" first, which gives the order 1, 2, 10. "Канал 1" against "Канал 2" has a longest run of one digit, so padding would change nothing, and the code goes straight to the plain comparison.

Padding also means the numbers are never parsed. A name with a twenty-digit serial in it would overflow an int or a long, while a padded string simply gets wider. The cost is a couple of short strings per comparison, which is nothing for a list of form nodes, so I see no reason to compute sort keys ahead of time and carry them next to the nodes.

Leading zeros need care. "Канал 007" and "Канал 7" both pad to "Канал 007" and would compare as equal, though the names differ. When the padded forms tie, I fall back to string.Compare on the names as written, which places "Канал 007" first, just as it does now. Names with no digits have a longest run of zero and reach that same plain comparison directly, so their order relative to each other is the present one.

For nodes whose texts are equal I need a key that doesn't depend on the input order. CreateFormNode passes the form Type as the tag, so the type's name is at hand. I take the assembly-qualified name and not just the full name, because DllLoader suggests that forms come from separate libraries, and two of those could probably declare the same full name. An ordinal comparison is right there, since it is an identifier and nobody reads it in the tree. If NodeComparer is ever given nodes whose Tag is not a Type, both keys are null and the result stays 0.

I treat only the characters 0 to 9 as digits. char.IsDigit accepts decimal digits from other scripts too, and padding those with ASCII zeros would mix two scripts in one number. Leaving such characters alone means they are weighed as the culture weighs them today.

One consequence should be accepted knowingly: every digit run is a whole number, including the part after a decimal point. "Шкала 0.25" comes before "Шкала 0.5" today, and it will come after it, because 5 is less than 25. The same rule puts "1.2" before "1.10", which is what people want for versions and section numbers. Guessing which meaning a dot has would make the order harder to predict, so I prefer the single simple rule.

NodeComparer is public and keeps its name and signature, so the Comparison built from it works unchanged. TreeManager takes the result of CreateFormNodes as an array, and it will receive the same nodes in the new order. What still has to be checked is whether anything refers to a form node by its position and not by its name; I think that is unlikely, but a saved project would be the place to look. The comment above the sort speaks of alphabetical order and has to describe the new rule, and the description at the top of the file should mention it too.

A test can work on NodeComparer directly with bare tree nodes. It should pin down that "Канал 2" sorts before "Канал 10", that "канал 2" sorts after "Канал 1" despite the case, that "Канал 007" and "Канал 7" do not compare as equal, and that two names without digits give the same sign as string.Compare. For the tie, two nodes with the same text and different types as tags should give opposite signs when the arguments are swapped, and sorting them from either starting order should give the same list.

@@ -3,11 +3,13 @@
  * matching image. A project node's Tag is a fixed marker string, a page node's Tag is a form Type,
  * and a device node's Tag is the Device itself. The shared Images table supplies the image
  * indexes. The node builders read that table together with the form-name and force-show tables in
- * DllLoader.
+ * DllLoader. Form nodes come out ordered by their text, with the numbers in it ordered by value,
+ * so that "2" stands before "10".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SYREDOR.Devices;
 using SYREDOR.Interfaces;
@@ -101,15 +103,21 @@
                 }
             }
             Comparison<TreeNode> comp = new Comparison<TreeNode>(NodeComparer);
-            // Sorting by node text puts the form nodes in alphabetical order, whatever order
-            // formTypes had.
+            // Sorting by node text puts the form nodes in alphabetical order, with numbers inside
+            // the text ordered by value. Equal texts are ordered by form type, so the result is
+            // the same whatever order formTypes had.
             nodes.Sort(comp);
             return nodes;
         }
 
+        /// <summary>
+        /// Orders nodes by text, taking each run of digits as a whole number. Nodes with equal
+        /// text are ordered by the form type in their Tag.
+        /// </summary>
         public static int NodeComparer(TreeNode n1, TreeNode n2)
         {
-            return string.Compare(n1.Text, n2.Text);
+            int result = CompareNodeTexts(n1.Text, n2.Text);
+            return (result != 0) ? result : string.CompareOrdinal(FormTypeKey(n1), FormTypeKey(n2));
         }
 
         public static TreeNode CreateFormNode(Type formType, int imageInd)
@@ -118,5 +126,72 @@
         }
 
         #endregion Static members and methods
+
+        #region Ordering of node texts
+
+        private static int CompareNodeTexts(string text1, string text2)
+        {
+            int width = Math.Max(LongestDigitRun(text1), LongestDigitRun(text2));
+            int result = 0;
+            // With runs of one digit at most, padding would change nothing.
+            if (width > 1)
+            {
+                result = string.Compare(PadDigitRuns(text1, width), PadDigitRuns(text2, width));
+            }
+            // Texts that differ only in leading zeros are equal once padded; the texts as
+            // written decide then.
+            return (result != 0) ? result : string.Compare(text1, text2);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char symbol in text)
+            {
+                current = IsPlainDigit(symbol) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            // Digit runs of equal width have the same order as text and as numbers.
+            var padded = new StringBuilder(text.Length + width);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsPlainDigit(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsPlainDigit(char symbol)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return (symbol >= '0') && (symbol <= '9');
+        }
+
+        private static string FormTypeKey(TreeNode node)
+        {
+            // The assembly is part of the key, as two libraries may use the same type name.
+            return (node.Tag as Type)?.AssemblyQualifiedName;
+        }
+
+        #endregion Ordering of node texts
     }
 }
